The test for a hanging debugger says that the runner kills it at the timeout, but it only checks that the run is flagged as timed out and returns within ten seconds. A runner that gives up waiting and leaves the debugger alive would pass. The test should fail whenever the debugger process outlives the timeout. It should cover a debugger that sits silent, one that ignores a polite termination signal, and one that keeps printing. It must not leave a surviving process behind when it fails, and its timing should not depend on the wall clock.

The test A_debugger_that_hangs_is_killed_at_the_timeout writes a small shell script that sleeps for 30 seconds, runs it through CdbProcessRunner with a 300 ms timeout, and then makes two checks. The first is that run.TimedOut is true. The second is that less than ten seconds have passed since the start. The comment above the second check says that a quick return proves the runner killed the process instead of waiting for it to exit.

That conclusion does not follow. A quick return proves only that the runner stopped waiting. There are two ways to stop waiting, killing the process or walking away from it, and both look the same through these checks. The one thing the test name promises is the one thing nobody looks at.

Take a runner that waits 300 ms, sets TimedOut and returns without touching the process. Under the present lines the flag is true and the elapsed time is roughly 0.3 seconds, which is under ten, so the test passes while the script sleeps on for nearly 30 seconds more. With a real debugger stuck on a large dump, that would be an orphan holding memory and the dump file open.

To tell the two apart, the test has to know which process was started and ask the system about it afterwards. The run result might carry a process id, but I cannot count on that from this test, and widening the runner's result just to serve a test would be the wrong way round. The fake debugger is a script that I control, so it can report itself: it writes its shell id to a file beside it before it hangs. The runner probably launches the script directly, in which case that id is the very process it has to kill.

With the same careless runner, the new test reads the id, say 4711, finds that process still running after the grace time, and fails with "Process 4711 outlived the timeout." With a runner that really kills, the lookup finds nothing, gone is true, and the test passes. That difference is the point of the work.

The id file brings a race that the present test does not have. With 300 ms, a loaded build machine could reach the timeout before the shell has run its first command, and the file would be missing. I raise the timeout to two seconds, which is still far from the 30 seconds of sleep. If the file is missing even so, the test says that the fake debugger never started, which is more honest than a bare file-not-found exception or a pass that means nothing.

The lookup cannot be a single glance either. After a kill, the process entry can linger briefly until its parent collects it, so an immediate check could fail against a correct runner. I poll every 50 ms for up to five seconds. Even if the run itself used the full ten seconds it is allowed, that ends at about fifteen, well before a 30-second sleep would finish by itself, so a sleeping survivor cannot pass simply by running out.

I considered tracking the sleep child as well as the shell and decided against it. Once the shell dies, the child is handed to another parent, and in a minimal container that parent may never collect dead processes, so a properly killed child could look alive. The shell is a direct child of the test process, and the runtime collects those. The shell also corresponds to the debugger itself, which is what the test name talks about.

One script is a thin sample of how a debugger hangs, so I turn the fact into a theory with three cases. The plain "sleep 30" stays as it is today. The second ignores the TERM signal first, so a runner that only asks politely would be caught. The third prints a line every second, so a runner that measures silence rather than total time would be caught by the elapsed bound or by never returning.

The printing case has a weakness worth knowing. If a runner abandoned the process and closed its output pipe, the next echo would probably end the shell, and it could vanish within the grace time. That case is therefore mainly about timing, and the two silent ones carry the proof of killing. Between them, both faults are covered.

A failing test should not cause the harm it reports. The printing script has no end of its own, so a survivor could run on after the test session. The survivor is therefore killed, with its children, before the flag, the elapsed time and the gone value are asserted. If it ends on its own between the last poll and that kill, GetProcessById throws ArgumentException, which the cleanup treats as nothing left to do.

The present timing uses DateTime.UtcNow, which can jump when the machine adjusts its clock. A jump forward of ten seconds would fail a correct runner, and a jump backward could hide a slow one. Stopwatch does not have that problem. I also take the elapsed value as soon as RunAsync returns, since otherwise the polling would count against the ten-second bound and blur what it measures. The bound itself stays at ten seconds.

Windows still returns early, because the script needs a Unix shell and SetUnixFileMode. I keep that call in the test body, after the platform check, because the platform analyzer would probably object to it in a separate helper. The session loading tests rely on Stubs and Minidump from this class, and neither of those changes.

What has to be pinned down is threefold: the run reports the timeout, it returns long before the script would finish, and the process is gone. I also correct the comment that draws the false conclusion, and the file's opening description, so that each states what is actually checked. What I have yet to confirm is how the runner ends the process. If it sends only a polite signal, the second case will fail, and that would be a genuine fault in the runner rather than in the test.

@@ -3,8 +3,10 @@
  * by their header bytes, locating the cdb debugger, running it with a timeout, and parsing its
  * analysis output. A hand-built minidump passes through discovery, then DumpAnalyzer, which uses
  * the locator, the process runner and a temporary symbol store. The other tests check the skip
- * path when no debugger is found and that a hung debugger process is killed at the timeout.
+ * path when no debugger is found and that a hung debugger process is killed at the timeout, which
+ * includes looking up its process id afterwards to see that the process is gone.
  */
+using System.Diagnostics;
 using System.Text;
 using Garneno.WindowsDump;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -71,6 +73,50 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// True as soon as no process with this id runs any more, false when one still runs after the
+    /// grace time. A killed process can stay listed for a moment, so one look is not enough.
+    /// </summary>
+    private static async Task<bool> IsGoneWithinAsync(int processId, TimeSpan grace)
+    {
+        var waited = Stopwatch.StartNew();
+        while (IsRunning(processId))
+        {
+            if (waited.Elapsed > grace) return false;
+            await Task.Delay(50);
+        }
+
+        return true;
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById throws this when no running process has the id.
+            return false;
+        }
+    }
+
+    /// <summary>Ends a process that a failing test would otherwise leave behind, with its children.</summary>
+    private static void KillLeftover(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            process.Kill(entireProcessTree: true);
+        }
+        catch (ArgumentException)
+        {
+            // It ended by itself in the meantime, so there is nothing left to do.
+        }
+    }
+
     [Fact]
     public async Task Discovered_minidump_is_analyzed_through_the_runner_and_parsed()
     {
@@ -122,24 +168,45 @@
         Assert.Contains(availability.WinGetCommand, result.SkipReason);
     }
 
-    [Fact]
-    public async Task A_debugger_that_hangs_is_killed_at_the_timeout()
+    /// <summary>
+    /// Each case hangs in its own way: one sits silent, one also ignores a polite termination
+    /// signal, and one keeps printing without ever finishing.
+    /// </summary>
+    [Theory]
+    [InlineData("sleep 30")]
+    [InlineData("trap '' TERM\nsleep 30")]
+    [InlineData("while :; do echo loading; sleep 1; done")]
+    public async Task A_debugger_that_hangs_is_killed_at_the_timeout(string commands)
     {
         // The fake debugger is a shell script, so this test only runs on Unix-like systems.
         if (OperatingSystem.IsWindows()) return;
         var hanging = Path.Combine(Directory.CreateTempSubdirectory("hang-").FullName, "cdb");
-        File.WriteAllText(hanging, "#!/bin/sh\nsleep 30\n");
+        var pidFile = hanging + ".pid";
+        // "$$" is the id of the shell that runs the script, which is the process the runner starts.
+        // The script notes it before it hangs, so the test can look for that process afterwards.
+        File.WriteAllText(hanging, $"#!/bin/sh\necho $$ > '{pidFile}'\n{commands}\n");
         // The script needs the owner execute bit, or the runner cannot start it.
         File.SetUnixFileMode(hanging, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        var started = DateTime.UtcNow;
-        // A 300 ms timeout against a script that sleeps for 30 seconds.
-        var run = await new CdbProcessRunner().RunAsync(new DebuggerRunRequest(hanging, "x.dmp", "!analyze -v", "", TimeSpan.FromMilliseconds(300)));
+        var started = Stopwatch.StartNew();
+        // Two seconds leave the shell time to note its id even on a busy machine, and are still far
+        // less than any of the scripts would run.
+        var run = await new CdbProcessRunner().RunAsync(new DebuggerRunRequest(hanging, "x.dmp", "!analyze -v", "", TimeSpan.FromSeconds(2)));
+        // Taken here, so that the wait for the process to vanish does not count as run time.
+        var elapsed = started.Elapsed;
+
+        Assert.True(File.Exists(pidFile), "The fake debugger never started, so this run shows nothing about killing it.");
+        var processId = int.Parse(File.ReadAllText(pidFile));
+        var gone = await IsGoneWithinAsync(processId, TimeSpan.FromSeconds(5));
+        // A survivor is ended before the checks below can fail, so it does not outlive the test.
+        if (!gone) KillLeftover(processId);
 
         Assert.True(run.TimedOut);
-        // Returning well under 10 seconds proves the runner killed the process instead of waiting
-        // for it to exit.
-        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+        // Returning well under 10 seconds shows only that the runner did not wait for the script to
+        // exit. That it killed the script, and did not just leave it behind, shows in the process
+        // being gone.
+        Assert.True(elapsed < TimeSpan.FromSeconds(10), $"The run took {elapsed}.");
+        Assert.True(gone, $"Process {processId} outlived the timeout.");
     }
 
     /// <summary>
